When a dusers_auth value cannot be read as a number, the result is a bare FormatException or OverflowException. It does not say which column, which row or what the raw value was. That happens in the Duser_id and Authority getters and while GetPostForSql fills objects from query rows. GetPosts also leaves no trace of how many objects it built, or of a duplicate auth_id before the dictionary rejects it.

I want each of these failures, and each load, to leave a readable trace line. Nothing the callers get should change: same values, same exceptions, same zero for blank fields.

This class maps `dusers_auth` rows that tie a `duser_id` to an `authority`. Both values are stored as strings behind the indexer. The constructor registers both columns with an empty string, and the comment there says the getters throw until a value is loaded or set. The getters are plain `long.Parse(this["duser_id"])` and `long.Parse(this["authority"])`. When that throws, the caller gets the framework's generic format message with no hint of which property or value caused it. A user's permission list is probably built from these objects through `Duser.Auths`, so a failure there is hard to trace back to a column.

`GetPostForSql` has the same weakness in a worse place. For every row it checks `IsNullOrWhiteSpace` on the raw text and gives 0 for blanks. Otherwise it calls `long.Parse` directly on `rows[i][ID_FIELD]`, `rows[i]["duser_id"]` and `rows[i]["authority"]`. The user loader calls this with an empty condition list, so it reads the whole table. One bad cell anywhere aborts the whole load, and the exception names neither the row nor the column. Nothing records the query string `q` or how many rows came back, either.

`GetPosts` copies `BuildMultiple`'s results into a dictionary keyed by auth_id. If the same key appeared twice, `list.Add` would throw an ArgumentException that does not mention the table. After a successful load nothing records how many objects were built.

The file has no logger of its own, and I do not want to rely on infrastructure I cannot confirm. `System.Diagnostics.Trace` is in the standard library, works on old framework versions, and writes to any configured listener or to the debugger output by default. I will add `using System.Diagnostics;` and use `Trace.TraceError` for failures and `Trace.WriteLine` for the load summaries. The project probably targets an older framework, since it goes through `Infrastructure.StringHelper.IsNullOrWhiteSpace` rather than the string method. So I avoid exception filters and string interpolation and use `string.Format` with a plain `catch (System.Exception ex)`.

The key constraint is that callers see exactly what they see today. Every catch logs and then uses a bare `throw;`, so the original exception type, message and stack reach the caller unchanged. I catch `System.Exception` rather than only FormatException because `long.Parse` can also raise OverflowException, and a null raw value gives ArgumentNullException. All three deserve a trace line, and none is swallowed. I include `ex.GetType().Name` in the message so the log shows which of them happened.

For the getters I add a private instance helper that reads `this[column]`, parses it, and on failure logs the table, column and raw text before rethrowing. `Duser_id` and `Authority` then call it with their column names. The setters are untouched. The constructor comment stays true, because a fresh object still throws on read.

For the row loader I add a private static helper that takes the raw string, the column name and the 1-based row number. It returns 0 for blank text exactly as the inline ternaries do now. Otherwise it parses, and on failure it logs before rethrowing. The three parse lines in `GetPostForSql` become calls to it, passing `i + 1` so the logged row number matches `IsIndex`. The existing comment that a blank id gives TmpId 0 stays accurate. Right after `GetSqlData` returns, I log the table name, `rows.Count` and the query text. In `GetPosts` I log a duplicate key before `list.Add` is reached, so `Add` still throws as before. After the loop I log the object count. I rejected an alternative that skips bad rows or replaces them with 0: that would silently change which permissions a user gets, and it is not my call in a diagnostics change.

Some examples. Suppose the third row returned by `GetPostForSql` has `authority` equal to `12a`. Today `long.Parse("12a")` throws FormatException and the log holds nothing. With the change, the trace gets `dusers_auth: row 3, column authority, value '12a' could not be read as long (FormatException)`, and then the same FormatException propagates. If that row's `authority` is blank instead, both versions set `Authority` to 0 and nothing is logged. For a new object that has never been loaded, reading `Duser_id` throws FormatException today and still does. Now it first writes `dusers_auth.duser_id: value '' could not be read as long (FormatException)`.

A test should pin down two things. First, valid rows and blank cells produce exactly the values they produce now. Second, a non-numeric cell still raises the same exception type while a listener attached to `Trace.Listeners` receives a line naming the column, row number and raw value. A test on the getters should check that an unloaded object still throws FormatException and that the trace names `duser_id` or `authority`. For `GetPosts`, a listener should see the built-object count after a normal load.

One cost remains. The query text goes to the trace on every `GetPostForSql` call, and the user loader probably calls it once per load, so the volume stays small. The only caller passes an empty condition list, so no condition values end up in the log.

@@ -5,6 +5,7 @@
  * hooks all return true and do nothing else.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infrastructure.Attribute;
 using WcfClient;
 
@@ -33,10 +34,41 @@
 		}
  
 
+	private long ReadLongColumn(string column)
+	{
+		string raw = this[column];
+		try
+		{
+			return long.Parse(raw);
+		}
+		catch (System.Exception ex)
+		{
+			Trace.TraceError("{0}.{1}: value '{2}' could not be read as long ({3})", TABLE_NAME, column, raw, ex.GetType().Name);
+			throw;
+		}
+	}
+
+	private static long ParseRowField(string raw, string column, int rowNumber)
+	{
+		if (Infrastructure.StringHelper.IsNullOrWhiteSpace(raw))
+		{
+			return 0;
+		}
+		try
+		{
+			return long.Parse(raw);
+		}
+		catch (System.Exception ex)
+		{
+			Trace.TraceError("{0}: row {1}, column {2}, value '{3}' could not be read as long ({4})", TABLE_NAME, rowNumber, column, raw, ex.GetType().Name);
+			throw;
+		}
+	}
+
 	[CnColumnName("主表")]
 	public long Duser_id {
 		get {
-			return long.Parse(this["duser_id"]);
+			return ReadLongColumn("duser_id");
 		}
 		set {
 
@@ -48,7 +80,7 @@
 	[CnColumnName("菜单")]
 	public long Authority {
 		get {
-			return long.Parse(this["authority"]);
+			return ReadLongColumn("authority");
 		}
 		set {
 
@@ -102,8 +134,13 @@
 
         foreach (var obj in BuildMultiple(typeof(DatabaseObject_DuserAuth).ToString(), data))
         {
+            if (list.ContainsKey(obj.Key))
+            {
+                Trace.TraceError("{0}: duplicate {1} {2} returned by GetPosts", TABLE_NAME, ID_FIELD, obj.Key);
+            }
             list.Add(obj.Key, (DatabaseObject_DuserAuth)obj.Value);
         }
+        Trace.WriteLine(string.Format("{0}: GetPosts built {1} object(s)", TABLE_NAME, list.Count));
         return list;
     }
 
@@ -113,6 +150,7 @@
 			// users in memory.
 			string q = DatabaseObject._GetBaseQueryString(new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>() { { "where", options_w } }, TABLE_NAME, ID_FIELD);
 			var rows = GetSqlData(Infrastructure.Settings.DesktopDbName, TABLE_NAME, q);
+			Trace.WriteLine(string.Format("{0}: GetPostForSql read {1} row(s) with query {2}", TABLE_NAME, rows.Count, q));
 			System.Collections.Generic.List<DatabaseObject_DuserAuth> posts = new System.Collections.Generic.List<DatabaseObject_DuserAuth>();
 			if (rows.Count > 0)
 			{
@@ -123,11 +161,11 @@
 					
 					// These objects are filled straight from the rows, so postLoad does not run
 					// for them. IsIndex is the 1-based row position, and a blank id gives TmpId 0.
-					duser.TmpId = Infrastructure.StringHelper.IsNullOrWhiteSpace(rows[i][ID_FIELD])?0:long.Parse(rows[i][ID_FIELD]);
+					duser.TmpId = ParseRowField(rows[i][ID_FIELD], ID_FIELD, i + 1);
 					
-	duser.Duser_id = Infrastructure.StringHelper.IsNullOrWhiteSpace(rows[i]["duser_id"])?0:long.Parse(rows[i]["duser_id"]);
+	duser.Duser_id = ParseRowField(rows[i]["duser_id"], "duser_id", i + 1);
 
-	duser.Authority = Infrastructure.StringHelper.IsNullOrWhiteSpace(rows[i]["authority"])?0:long.Parse(rows[i]["authority"]);
+	duser.Authority = ParseRowField(rows[i]["authority"], "authority", i + 1);
 
 					posts.Add(duser);
 				}
